CsvFileWriter and CsvFileReader only work with commas. Spreadsheets in locales that use a decimal comma commonly exchange semicolon-separated files, and tab-separated files are just as ordinary, yet neither can be produced or read correctly here. Let callers choose the separator on both the writer and the reader through a settable `Delimiter` property. Quoting on write must follow the chosen character, so that a row survives a round trip. Anyone who sets nothing must keep getting commas exactly as now. A double quote or a line break makes no sense as a separator and should be refused with an argument exception.

The comma is written into this code as a literal in four working spots. The writer appends it between fields and also looks for it when deciding whether a value needs quotes. The reader stops an unquoted field at it, then skips forward to it before starting the next field. Nothing lets a caller substitute another character, so a semicolon or tab file is outside what these classes can handle, even though the rest of the format is the same.

The reading side fails quietly. Take the line 1,5;2,5, which in a semicolon file means two decimal numbers. The unquoted loop stops at the first comma and yields 1, the next pass yields 5;2, and the last yields 5. The caller receives three plausible strings and no sign that anything is wrong. With the separator set to a semicolon, the same loops stop only at the semicolon and give 1,5 and 2,5.

On the writing side, consider a row holding 1,5 then x;y then z. Today it comes out as "1,5",x;y,z, because only the first value contains a comma. With a semicolon chosen it has to become 1,5;"x;y";z. The separator and the quoting test therefore have to move together. If only the appended character changed, x;y would go out bare and be read back as two fields. The set passed to IndexOfAny becomes the double quote plus whatever character is in force, and a comma inside a value then needs no protection at all.

I prefer a property on each class to another constructor argument. The stream constructors take just the stream, and an optional parameter there would alter their compiled signatures, so assemblies already built against them would need recompiling. The classes probably have filename constructors as well, and each of those would need the same treatment. A property with a default leaves every construction path alone and reads clearly in an object initializer. It can also be set between rows, in which case the next row uses the new character.

I considered having the reader guess the separator from its first line, but the decimal comma example shows why that is fragile: 1,5;2,5 contains both candidates, and the comma is the more frequent. An explicit choice by the caller is predictable. It does mean the writer and the reader must be given the same character, which is the normal expectation for any delimited format.

Some characters cannot work. A double quote already opens and closes quoted fields, so using it as the separator would leave the text ambiguous. A carriage return or a line feed ends the line, and since rows are handled one line at a time, the reader would never meet it inside the text it scans. I want those three refused when the property is set, with an ArgumentException, so the mistake surfaces where it is made and not later as a mangled file. Everything else is allowed, including tab, pipe and space. A space is unusual, but the quoting test covers it, since a value such as a b is then enclosed in quotes.

Both classes need the same default and the same refusal, and they derive from different stream types, so they cannot share a base class. A small internal static class holding the default comma and the check keeps the two from drifting apart, and adds nothing to the public surface beyond the two properties. Each class keeps its character in a private field initialised to that default, so a writer or reader nobody configures takes exactly the comparisons it takes now.

A line that ends in the separator deserves attention, because it stands for an empty last field. That handling depends on the skip loop halting on the separator, with the position then stepping to the end of the text. Once the skip loop compares against the chosen character, a; read with a semicolon gives a and an empty string, where at present it gives the single field a;. If I changed the unquoted loop and forgot the skip loop, the first field would parse and the rest of the line would be swallowed up to the next comma, so both have to change.

Several comments name the comma as a fact: the overview at the top, the remark above the quoting test, and the two around the skip loop. They would become misleading, so they should speak of the delimiter. The worked quoting example is still right for a comma, and it only needs to say that it assumes one.

Tests should pin the default first: a, b,c and say "hi" still written as a,"b,c","say ""hi""". Then the row 1,5, x;y, z should round trip with a semicolon on both sides, with the written text compared literally. A tab case, a trailing separator giving an empty last field, and a refusal for each of the three forbidden characters on both classes complete the picture. After a refusal the previous separator should still be in force, because the check throws before the field is assigned.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes comma-separated rows, one line at a time. CsvRow is a list of strings that also
+ * Reads and writes delimited rows, one line at a time. CsvRow is a list of strings that also
  * keeps, in LineText, the raw text of the last line written or read. The writer quotes any field
- * that contains a comma or a double quote and doubles the quotes inside it. The reader undoes that
- * quoting and refills the caller's row in place.
+ * that contains the delimiter or a double quote and doubles the quotes inside it. The reader undoes
+ * that quoting and refills the caller's row in place. The delimiter is a comma unless the Delimiter
+ * property of the writer or reader is set; both sides must use the same one.
  */
 using System;
 using System.Text;
@@ -19,8 +20,36 @@
         public string LineText { get; set; }
     }
 
+    /// <summary>
+    /// Default and rules for the character that separates the fields of a row.
+    /// </summary>
+    internal static class CsvDelimiter
+    {
+        public const char Default = ',';
+
+        // Quotes and line breaks already have a meaning in the format, so they cannot separate fields.
+        public static char Check(char value)
+        {
+            if (value == '"' || value == '\r' || value == '\n') {
+                throw new ArgumentException ("The delimiter cannot be a double quote or a line break.", "value");
+            }
+            return value;
+        }
+    }
+
     public class CsvFileWriter : StreamWriter
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>
+        /// The character written between fields; a comma by default.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvDelimiter.Check (value); }
+        }
+
         public CsvFileWriter(Stream stream) 
             : base(stream)
         {
@@ -43,12 +72,12 @@
             {
                 // Add separator if this isn't the first value
                 if (!firstColumn) {
-					builder.Append (',');
-				}
-                // Implement special handling for values that contain comma or quote
+					builder.Append (delimiter);
+				}
+                // Implement special handling for values that contain delimiter or quote
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny (new char[] { '"', ',' }) != -1) {
-					// Example: the fields a, b,c and say "hi" are written as a,"b,c","say ""hi""".
+                if (value.IndexOfAny (new char[] { '"', delimiter }) != -1) {
+					// Example with a comma: the fields a, b,c and say "hi" are written as a,"b,c","say ""hi""".
 					builder.AppendFormat ("\"{0}\"", value.Replace ("\"", "\"\""));
 				} else {					
 					builder.Append (value);
@@ -63,6 +92,17 @@
 
     public class CsvFileReader : StreamReader
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>
+        /// The character expected between fields; a comma by default.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvDelimiter.Check (value); }
+        }
+
         public CsvFileReader(Stream stream) 
             : base(stream)
         {
@@ -125,7 +165,7 @@
 				} else {
 					// Parse unquoted value
 					int start = pos;
-					while (pos < row.LineText.Length && row.LineText [pos] != ',') {
+					while (pos < row.LineText.Length && row.LineText [pos] != delimiter) {
 						pos++;
 					}
 					value = row.LineText.Substring (start, pos - start);
@@ -139,11 +179,11 @@
 				}
 				rows++;
 
-				// Eat up to and including next comma
-				while (pos < row.LineText.Length && row.LineText [pos] != ',') {
+				// Eat up to and including next delimiter
+				while (pos < row.LineText.Length && row.LineText [pos] != delimiter) {
 					pos++;
 				}
-				// For a line that ends in a comma, pos ends up at the end here, so the empty last
+				// For a line that ends in a delimiter, pos ends up at the end here, so the empty last
 				// field is added here.
 				if (pos < row.LineText.Length) {
 					pos++;
